A process definition request always returns every form of the business process and every field on those forms, even when the caller is working on only one or two of them. For a large process that is far more data than needed. Let a caller optionally pass a comma-separated list of form ids, so that the Forms and Fields elements hold only those forms. Attributes and UserTasks should keep describing the whole process. Form ids that are not numbers, or are negative, should be rejected as the business process id is. Requests that name no forms must behave exactly as today.

The request takes a single input today, the business process id. The constructor parses it with int.Parse, rejects anything below zero, and keeps it in BusinessProcessId. The forms query and the fields query are both restricted by processes.bp_id and by nothing about the form, so whoever asks for a definition gets all the forms and all their fields. There is no way to say that only form 3 matters.

Both queries already have the column I need. The forms query selects forms.form_id, and the fields query is built over the fields alias, whose form_id is already among its selected columns. So the restriction belongs in the where clause of each query. Skipping rows inside the reader loops would also give the right XML, but it would still pull every field row, choices text included, over the connection only to throw it away, and that volume is the reason for wanting the option.

For the input I stay with a string, because the business process id arrives as one and is parsed in the constructor. A second, optional parameter holding a comma-separated list covers one form and several forms alike. The service in LfFormService constructs the request with just the business process id inside a using statement; that call still compiles, leaves the new parameter null and gets the full definition as before.

I prefer a list to a single form id because somebody working on two related forms would otherwise need two requests, each repeating the parts that are not about forms. The extra cost is small: a loop over the parts and one numbered parameter per id. An id given twice is kept once, so the condition does not carry redundant parameters.

Parsing should follow the rule that stands next to it. Each part goes through int.Parse, so text that is not a number throws there, and a negative number raises ArgumentOutOfRangeException just as a negative business process id does. Zero is accepted in both. Silently dropping a bad part would be worse: if every part were dropped the list would be empty, empty means all forms, and a typing mistake would quietly produce the largest possible answer.

That makes the treatment of empty input worth fixing precisely. Null and the empty string both mean no restriction, which suits a caller that passes on an absent query value. A string such as "3," is different: splitting gives "3" and an empty part, and int.Parse rejects the empty part. A lone blank is not the empty string either, so it reaches int.Parse and fails too. I find that strictness right, since such input is malformed rather than absent.

The values are bound as parameters, the way bp_id is, with the provider's prefix from GetDatabaseParameterPrefix in front of each placeholder. I number them from zero, form_id0, form_id1 and so on. The bp_id placeholder comes first in the text and is also added first to the command, with the form ids following in list order in both, so a provider that binds by position would probably be satisfied as well.

Take business process "12" with no forms named, and suppose the prefix is the at sign. The forms query ends in processes.bp_id = @bp_id with one parameter, 12, and that is so now and afterwards, because the added condition is an empty string when the list is empty. With "12" and "3,7" there is no constructor to call at present; the best a caller can do is fetch everything. Under the new code the same query goes on with and forms.form_id in (@form_id0, @form_id1), with 3 and 7 bound, and only those forms can come back.

The fields query gets the same treatment on fields.form_id. Its where clause ends in an OR over dataset.is_deleted, which would be dangerous to extend if it were bare, but that OR is already in parentheses, so another and after it applies to the whole clause. For "3,3" the list holds a single 3 and the condition reads fields.form_id in (@form_id0). Since the text and the parameters come from the same FormIds list, their counts cannot drift apart.

I leave Attributes and UserTasks alone on purpose. A field row carries an attribute id, and a client presumably resolves it against the Attributes element, so trimming attributes by form risks leaving references with no target. The field writing also depends on address information passed into it, which is probably gathered while the attributes are written; keeping that pass complete avoids any change there. User tasks are probably steps of the process and not parts of a form, so a form restriction has no clear meaning for them.

An id that exists but belongs to another process simply finds no row in the forms query, because the bp_id condition still holds, and Forms stays empty. I do not turn that into an error: the request describes what the process contains under the given restriction, and an empty element says so clearly. A very long list could run into the database's limit on parameters per command, but a list of forms picked by hand should stay well below it.

A test should pin the default first: with null and with an empty string, the XML equals that of the single-argument call. Then, for a process with at least three forms, naming two should give only those two in Forms and only fields with those FormID values, while Attributes and UserTasks match the full answer. Parsing deserves its own cases: "3,3" yields one id, "3,x" and "3," throw from int.Parse, and "-1" throws ArgumentOutOfRangeException. The summary on the forms writer also has to mention the restriction, since it promises every mapped form.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Parses the id with int.Parse, so a null or non-numeric string throws before the range
         /// check. Zero is accepted and any negative value throws ArgumentOutOfRangeException.
-        /// </summary>
-        public GetProcessDefinitionRequest(string businessProcessId)
+        /// formIds is an optional comma-separated list of form ids, checked by the same rules, that
+        /// limits the Forms and Fields elements. Null or an empty string means every form.
+        /// </summary>
+        public GetProcessDefinitionRequest(string businessProcessId, string formIds = null)
         {
             BusinessProcessId = int.Parse(businessProcessId);
             if (BusinessProcessId < 0)
@@ -37,6 +39,8 @@
                 throw new ArgumentOutOfRangeException("BusinessProcessId",
                     "The business process id must be non-negative.");
             }
+
+            FormIds = ParseFormIds(formIds);
         }
 
         /// <summary>
@@ -44,6 +48,42 @@
         /// class.
         /// </summary>
         public int BusinessProcessId { get; private set; }
+
+        /// <summary>
+        /// The distinct ids of the forms to which Forms and Fields are limited. An empty list means
+        /// that there is no such limit. Attributes and UserTasks always cover the whole process.
+        /// </summary>
+        public IList<int> FormIds { get; private set; }
+
+        /// <summary>
+        /// Splits the text at commas and parses each part with int.Parse, so an empty or
+        /// non-numeric part throws. Repeated ids are kept once.
+        /// </summary>
+        private static IList<int> ParseFormIds(string formIds)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrEmpty(formIds))
+            {
+                return result;
+            }
+
+            foreach (var part in formIds.Split(','))
+            {
+                var formId = int.Parse(part);
+                if (formId < 0)
+                {
+                    throw new ArgumentOutOfRangeException("formIds",
+                        "The form ids must be non-negative.");
+                }
+
+                if (!result.Contains(formId))
+                {
+                    result.Add(formId);
+                }
+            }
+
+            return result;
+        }
 
         protected override string ResponseType
         {
@@ -93,6 +133,7 @@
                 // The column order of this query fixes the reader indexes 0 to 12 used below.
                 command.CommandText = this.BuildGetProcessFieldsQuery(connection);
                 AddBusinessProcessIdParameter(command);
+                AddFormIdParameters(command);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -454,7 +495,7 @@
 
         /// <summary>
         /// Writes one Form element, with ID, Name and Title, for each form mapped to any process of
-        /// this business process.
+        /// this business process, limited to FormIds when that list is not empty.
         /// </summary>
         private void WriteFormsOfProcessToResponse(XmlWriter writer, DbConnection connection)
         {
@@ -464,6 +505,7 @@
             {
                 command.CommandText = BuildRetrieveFormInfoQuery(connection);
                 AddBusinessProcessIdParameter(command);
+                AddFormIdParameters(command);
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -613,7 +655,8 @@
 
             // {0} is replaced with the provider's parameter prefix, forming the placeholder for
             // the bp_id parameter that AddBusinessProcessIdParameter adds.
-            return string.Format(template.ToString(), GetDatabaseParameterPrefix(connection));
+            return string.Format(template.ToString(), GetDatabaseParameterPrefix(connection))
+                + BuildFormCondition(connection, "fields.form_id");
         }
 
         /// <summary>
@@ -634,7 +677,8 @@
 
         private string BuildRetrieveFormInfoQuery(DbConnection connection)
         {
-            return string.Format("select forms.form_id, forms.name, forms.title from cf_forms as forms inner join cf_form_process_mapping as mapping on mapping.form_id = forms.form_id inner join cf_bp_processes as processes on processes.process_id = mapping.process_id where processes.bp_id = {0}bp_id", GetDatabaseParameterPrefix(connection));
+            return string.Format("select forms.form_id, forms.name, forms.title from cf_forms as forms inner join cf_form_process_mapping as mapping on mapping.form_id = forms.form_id inner join cf_bp_processes as processes on processes.process_id = mapping.process_id where processes.bp_id = {0}bp_id", GetDatabaseParameterPrefix(connection))
+                + BuildFormCondition(connection, "forms.form_id");
         }
 
         private string BuildRetrieveUserTaskInfoQuery(DbConnection connection)
@@ -650,5 +694,34 @@
         {
             command.Parameters.Add(CreateParameter("bp_id", BusinessProcessId, command));
         }
+
+        /// <summary>
+        /// Returns the condition that limits the given column to FormIds, ready to follow an
+        /// existing where clause, or an empty string when there is no limit. It holds one numbered
+        /// placeholder per id, and AddFormIdParameters adds the matching parameters.
+        /// </summary>
+        private string BuildFormCondition(DbConnection connection, string column)
+        {
+            if (FormIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var prefix = GetDatabaseParameterPrefix(connection);
+            var placeholders = FormIds.Select((formId, index) => string.Format("{0}form_id{1}", prefix, index));
+            return string.Format(" and {0} in ({1})", column, string.Join(", ", placeholders));
+        }
+
+        /// <summary>
+        /// Adds form_id0, form_id1 and so on, in the order used by BuildFormCondition. Adds nothing
+        /// when FormIds is empty.
+        /// </summary>
+        private void AddFormIdParameters(DbCommand command)
+        {
+            for (var i = 0; i < FormIds.Count; i++)
+            {
+                command.Parameters.Add(CreateParameter("form_id" + i, FormIds[i], command));
+            }
+        }
     }
 }
